The customer-settings field sets always insist on the summary customer code field and the summary data source, but never on their detail counterparts. A screen whose settings must carry their own detail definition therefore cannot ask for it, and a half-filled detail section passes without complaint.

Please offer ready-made field sets, one for the plain record and one for the UI record, in which the detail customer code field and the detail data source are mandatory too. The detail order columns stay optional. The two existing field sets must keep behaving exactly as they do today.

The base class declares each column once, and its required rules are fixed there. The opening comment lists them: Caption, Summary_CustomerCodeFieldName and Summary_DataSource. The comment above the detail columns says outright that Detail_CustomerCodeFieldName and Detail_DataSource may be left empty. The entry for the first gets a language resource and a maximum length of 100, the entry for the second only a language resource, and neither touches ValidationList.

That is a reasonable default, because a settings record may have no detail definition of its own. It is also the only behaviour on offer. A screen that depends on the detail section has no field set to bind to that says so. It would have to repeat the check in its own code, away from the place where all the other field rules live.

Simply making both columns required for everyone is out of the question. MusterimAyarlarUI, the MusterimAyarlarLUUI lookup and the CRMMyCustomerExtraInfoSettings control all take MusterimAyarlarPOPS as a type argument. Records with an empty detail section go through that type today and must continue to. The stricter rule has to be something a consumer picks deliberately.

Since consumers choose a field set by type argument, the natural form of the choice is a type. A constructor flag would be awkward: a generic base that creates the field set itself probably calls the parameterless constructor, so nobody would be in a position to pass the flag. I therefore want a class that can be named wherever MusterimAyarlarPOPS is named now, plus a matching one for the UI record.

The other question is how the shared DoInit learns which variant it is building. I add a protected virtual property, DetailRequired, which returns false in the base class, and the two new classes override it to return true. A field assigned in a constructor would be risky. DoInit is a virtual method of NECOPOPS, and I don't know for certain when that base calls it; if it does so from its constructor, a field set in a derived constructor body would still be false at that moment. A property returning a fixed value gives the right answer in either case, and I record that constraint in its remarks so that a later override doesn't fall into the trap.

I also considered overriding DoInit in the new classes and adding the rule to the entries after the base has built them. That needs some way to fetch an entry back by name, and the code around these entries only ever calls Add. Adding the same name a second time might throw or might replace the entry, and I don't want to rest on either. Deciding while the entry is being built avoids the matter, and it keeps the label and the length limit in one place for both variants.

The rule itself is the one the file already uses for required columns: a POPValidationData wrapping a POPRequiredValidation. Two entries need it under the same condition, so a small private helper, AddDetailRequiredValidation, holds the test and the call. Each of the two entries calls it just before Add. Detail_OrderColumns is left alone, because the summary order columns are not among the required ones either, and the strict variant is meant to bring the detail side level with the summary side, not beyond it.

The new classes derive from MusterimAyarlarPOPS and UIMusterimAyarlarPOPS and not directly from the abstract base. That way each inherits the DAL binding of its parent, and the UI variant also inherits the LOCKEDASSTRING entry without repeating it. It also means that an instance of the strict variant is accepted wherever the ordinary one is expected. Both get an explicit public parameterless constructor, in keeping with how the existing field sets are written.

Take a record with Detail_CustomerCodeFieldName set to "CODE" and Detail_DataSource empty. Under the present lines neither entry is given a required rule, so nothing here objects to the empty source. With the change, MusterimAyarlarPOPS gives the same outcome, since DetailRequired is false and the helper does nothing. MusterimAyarlarDetailRequiredPOPS puts one required rule on each of the two entries; "CODE" satisfies the first, and the empty source should fail the second. A record with both columns empty passes these two entries today, passes them still in the ordinary sets, and should fail on both in the strict ones.

One edge deserves a plain statement. There is a Detail_UseSummaryInfo column, and one could expect the rule to relax for a record that has it set. DoInit describes columns and has no record in hand, so the requirement holds for the field set as a whole. A screen that lets users reuse the summary information should stay with the ordinary set. I say this in the remarks on the property, so that nobody reads the strict set as conditional.

A smaller point is wording. The detail columns reuse the summary resources 1956, 1957 and 1958, so if the validation message is built from the label, a missing detail source probably reads the same as a missing summary source. I have no separate resource numbers to use and won't invent any; the screen's layout will have to tell the two apart. It also still has to be checked that NECOPOPS doesn't cache its entries per DAL type, because the strict and the ordinary set share one and would then see each other's rules.

A test should build all four concrete field sets. In the two existing ones, both detail entries must have an empty ValidationList. In the two new ones, each must hold exactly one required rule, while Detail_OrderColumns holds none. The strict UI set should contain LOCKEDASSTRING as well. Building an ordinary set after a strict one in the same test would settle the caching question. The opening comment and the one above the detail columns both describe the old fixed rule, so they have to be brought into line.

@@ -4,6 +4,8 @@
  * UIMusterimAyarlarDAL and appends LOCKEDASSTRING. The rules are set on the entries: required
  * validation on Caption, Summary_CustomerCodeFieldName and Summary_DataSource, maximum lengths of
  * 100 or 50, and a lookup on Caption.
+ * MusterimAyarlarDetailRequiredPOPS and UIMusterimAyarlarDetailRequiredPOPS are the same two field
+ * sets with required validation on Detail_CustomerCodeFieldName and Detail_DataSource as well.
  */
 using System;
 using System.Web;
@@ -21,6 +23,30 @@
             : base(MusterimAyarlarDALType)
         { }
 
+        /// <summary>
+        /// Says whether Detail_CustomerCodeFieldName and Detail_DataSource must be filled in, as
+        /// their Summary_ counterparts always must. False here, so a field set that does not
+        /// override it leaves both optional.
+        /// </summary>
+        /// <remarks>
+        /// DoInit may run before the constructor of a derived class has finished, so an override
+        /// should return a fixed value and not read a field that is set there. The answer holds for
+        /// the whole field set: Detail_UseSummaryInfo of a single record does not change it.
+        /// </remarks>
+        protected virtual bool DetailRequired
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Puts the required validation on a Detail_ entry when this field set asks for it.
+        /// </summary>
+        private void AddDetailRequiredValidation(NECOPOPForDAL pop)
+        {
+            if (DetailRequired)
+                pop.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+        }
+
         protected override void DoInit()
         {
             NECOPOPForDAL pop = null;
@@ -59,11 +85,13 @@
             Add("Summary_DataDrawType", pop);
 
             // The Detail_ columns reuse the Summary_ resources 1956, 1957 and 1958. Only the
-            // Summary_ side carries required validation, so Detail_CustomerCodeFieldName and
-            // Detail_DataSource may be left empty.
+            // Summary_ side always carries required validation. Detail_CustomerCodeFieldName and
+            // Detail_DataSource get it when DetailRequired is true and may be left empty otherwise.
+            // Detail_OrderColumns stays optional either way, as Summary_OrderColumns is.
             pop = new NECOPOPForDAL();
             pop.LanguageResource = new LanguageResource(42, 1956);
             pop.MaxLength = 100;
+            AddDetailRequiredValidation(pop);
             Add("Detail_CustomerCodeFieldName", pop);
 
             pop = new NECOPOPForDAL();
@@ -73,6 +101,7 @@
 
             pop = new NECOPOPForDAL();
             pop.LanguageResource = new LanguageResource(42, 1958);
+            AddDetailRequiredValidation(pop);
             Add("Detail_DataSource", pop);
 
             // None of the reserved entries has a language resource. Only ReservedString1 and
@@ -138,6 +167,24 @@
 
     }
 
+    /// <summary>
+    /// MusterimAyarlarPOPS for screens whose settings must carry their own detail definition:
+    /// Detail_CustomerCodeFieldName and Detail_DataSource are required here.
+    /// </summary>
+    public class MusterimAyarlarDetailRequiredPOPS : MusterimAyarlarPOPS
+    {
+
+        public MusterimAyarlarDetailRequiredPOPS() :
+            base()
+        { }
+
+        protected override bool DetailRequired
+        {
+            get { return true; }
+        }
+
+    }
+
     public class UIMusterimAyarlarPOPS : MusterimAyarlarBasePOPS
     {
 
@@ -155,4 +202,22 @@
         }
 
     }
+
+    /// <summary>
+    /// UIMusterimAyarlarPOPS, LOCKEDASSTRING included, with Detail_CustomerCodeFieldName and
+    /// Detail_DataSource required.
+    /// </summary>
+    public class UIMusterimAyarlarDetailRequiredPOPS : UIMusterimAyarlarPOPS
+    {
+
+        public UIMusterimAyarlarDetailRequiredPOPS() :
+            base()
+        { }
+
+        protected override bool DetailRequired
+        {
+            get { return true; }
+        }
+
+    }
 }
